The simulator form keeps the heat it read last until Reload is pressed. When race control moves on, Send times silently passes the earlier heat, so the operator must remember to reload before every send.

Let the operator choose to follow race control, with F6 or from the form's right-click menu. While this is on, the displayed heat should keep up by itself, be current at the moment of sending, and carry an "(AUTO)" mark. It is off at first, and then Reload and Send times behave as today. A hidden form should not keep polling.

The form holds one heat in the public field runningHeat. displayRunningHeat copies the heat from csRaceControlManager into that field and writes the label, and btnExport_Click hands the field to simulateResults as it stands. The comment in the send handler says so itself: the heat is not refreshed unless Reload is pressed. Nothing on the form tells the operator that race control has meanwhile gone further.

With values, suppose the form shows "E1 HEAT => 3" and race control then moves to heat 4 of the same event. Under the present lines the label still reads "E1 HEAT => 3", and Send times passes heat 3. That is useful when someone wants to send an earlier heat on purpose, but it is a trap when the aim is to simulate a session heat after heat.

Refreshing on every send unconditionally would be the shortest cure, but it would take away the deliberate case: a heat held on the form could no longer be sent once race control had left it. It would also send something other than what the label showed when the operator reached for the button. So I want a mode that the operator switches on, starting off, with the current behaviour intact until then.

For the switch I need something that does not depend on the form's layout. A check box created in code would have to find room among controls that are positioned elsewhere. A context menu on the form takes no space, can show a tick, and makes the shortcut discoverable. F6 goes into ProcessCmdKey next to the Escape branch, because that is where this form already handles its keys. The menu only displays the F6 text, so the key has a single handler and cannot toggle twice.

Keeping up means polling. A change event from race control would be nicer, but I know of none to rely on, and the property that Reload already reads is enough. A Windows Forms timer ticks on the UI thread, so it can write the label directly, just as the Reload click does. One second is a short enough delay for a person watching the form. If that property turns out to do heavy work when read, the interval should be reconsidered; it is probably just a held object, but that still has to be checked.

A tick up to a second old still leaves a gap at the worst moment, the send. With following on, btnExport_Click therefore reads the heat once more before calling simulateResults. In the example, following turns the label into "E1 HEAT => 4 (AUTO)" at the next tick, and a send pressed before that tick first updates the label and then passes heat 4. With following off the label stays "E1 HEAT => 3" and heat 3 is passed, as now.

The label text needs to be written from two situations: after reading a heat, and after the mode changes without a new read. I move the text into its own method, updateHeatLabel, which adds the mark only while following. Switching off must not read race control again, since the operator may be switching off precisely to hold the heat on display. So "E1 HEAT => 4 (AUTO)" becomes "E1 HEAT => 4", and it remains there until Reload or a later loadForm.

There may be moments when race control has no heat at all. displayRunningHeat would then store null and fail while building the label, leaving the old text beside a null field. For a manual Reload I leave that alone, but a mode that runs unattended should not lose its heat between two races. The following path therefore reads into a local first and returns if it is null, so the last heat stays both on the label and in the field.

A heat without an event is a different matter. Building the text then throws, the exception is swallowed in the same way as before, and the label keeps its previous content. In that state the "(AUTO)" mark can be missing, or the old text can outlive its heat, though the tick in the menu still shows the mode correctly. I accept this because it matches what Reload does with such a heat, and inventing a substitute text is a separate decision.

The form's life cycle matters for the timer. Exit and Escape hide the form, and the program keeps one instance in simulatorForm and calls loadForm on it again, so a timer left running would poll behind a form nobody sees. Overriding OnVisibleChanged ties the timer to visibility and the mode together. The choice itself survives hiding, which fits the header's statement that the same instance stays available. When the form is really disposed, the timer and the menu go with it.

OnVisibleChanged is virtual and could in principle run early, while the base class or the designer code is still at work. The timer and the menu item are therefore field initialisers, which C# runs before the base constructor, so the override never meets a missing object. The wiring itself happens right after InitializeComponent. Outside code sees no changed signature: the constructor, loadForm and runningHeat keep their shape. The one thing it could notice is that runningHeat is replaced on its own while following is on.

Two comments need care. The one in the send handler becomes false as soon as following can refresh the heat, so it has to describe both modes. The file header mentions only Reload as a way of reading the heat again, so it gains the new mode, its key and the fact that it starts off. The menu caption stays a plain English literal, as the messages in this area are not all translated resources; the label's own " HEAT => " is a literal too.

A test should pin down both modes. With following off, change race control's heat from 3 to 4, send, and expect heat 3 to be passed and the label to be unchanged. With it on, do the same before a tick and expect heat 4 and the mark. Further cases are a null heat while following, which must keep the previous one, switching off, which must hold the displayed heat, and hiding the form, which must stop the timer until it is shown again.

@@ -3,6 +3,8 @@
  * csOmegaAres21Manager.simulateResults. loadForm must be called after construction to set
  * captions, button styling and the heat label. Reload reads the running heat again, while Exit or
  * Escape hide the form instead of closing it, so the same instance and its heat stay available.
+ * Following race control is off at first and toggled with F6 or the right-click menu. While it is
+ * on, the heat is read every second as long as the form is visible, and again right before sending.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,19 @@
         /// </summary>
         public csMeetHeats runningHeat = new csMeetHeats();
 
+        /// <summary>
+        /// Milliseconds between two reads of race control's heat while following.
+        /// </summary>
+        private const int FollowInterval = 1000;
+
+        // Created here and not in the constructor, because OnVisibleChanged uses both.
+        private readonly System.Windows.Forms.Timer followTimer = new System.Windows.Forms.Timer();
+        private readonly ToolStripMenuItem followItem = new ToolStripMenuItem("Follow race control");
+
         public frmOmegaAux()
         {
             InitializeComponent();
+            createFollowMenu();
         }
 
         #region Public methods
@@ -53,12 +65,38 @@
             try
             {
                 runningHeat = csRaceControlManager.runningHeat;
-                // For example, eventKey "E1" and HeatNumber 3 give "E1 HEAT => 3".
-                labelHeat.Text = runningHeat.HeatEvent.eventKey + " HEAT => " + runningHeat.HeatNumber.ToString();
+                updateHeatLabel();
             }
             catch (Exception)
             {
 
+            }
+        }
+        private void updateHeatLabel()
+        {
+            try
+            {
+                // For example, eventKey "E1" and HeatNumber 3 give "E1 HEAT => 3", or
+                // "E1 HEAT => 3 (AUTO)" while following.
+                labelHeat.Text = runningHeat.HeatEvent.eventKey + " HEAT => " + runningHeat.HeatNumber.ToString()
+                    + (followItem.Checked ? " (AUTO)" : "");
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private void followRunningHeat()
+        {
+            try
+            {
+                csMeetHeats heat = csRaceControlManager.runningHeat;
+                // Between heats the last one is kept, so the label and the heat to send still agree.
+                if (heat == null) { return; }
+                runningHeat = heat;
+                updateHeatLabel();
+            }
+            catch (Exception)
+            {
             }
         }
         private void applyDesign()
@@ -104,6 +142,11 @@
                     Hide();
                     return true;
                 }
+                if (keyData == Keys.F6)
+                {
+                    followItem.Checked = !followItem.Checked;
+                    return true;
+                }
                 return base.ProcessCmdKey(ref msg, keyData);
             }
             catch (Exception)
@@ -114,13 +157,42 @@
         }
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Sends the heat loaded last; it is not refreshed unless Reload is pressed.
+            // Following reads the heat once more, as it may have changed since the last tick.
+            // Otherwise the heat loaded last is sent; it is not refreshed unless Reload is pressed.
+            if (followItem.Checked) { followRunningHeat(); }
             csOmegaAres21Manager.simulateResults(runningHeat);
         }
         private void btnReload_Click(object sender, EventArgs e)
         {
             displayRunningHeat();
         }
+        private void createFollowMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            followItem.CheckOnClick = true;
+            // Only displayed here; ProcessCmdKey handles the key.
+            followItem.ShortcutKeyDisplayString = "F6";
+            followItem.CheckedChanged += followItem_CheckedChanged;
+            menu.Items.Add(followItem);
+            ContextMenuStrip = menu;
+
+            followTimer.Interval = FollowInterval;
+            followTimer.Tick += (sender, e) => followRunningHeat();
+            Disposed += (sender, e) => { followTimer.Dispose(); menu.Dispose(); };
+        }
+        private void followItem_CheckedChanged(object sender, EventArgs e)
+        {
+            followTimer.Enabled = Visible && followItem.Checked;
+            if (followItem.Checked) { followRunningHeat(); }
+            // Switching off keeps the displayed heat and only removes the mark.
+            updateHeatLabel();
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The form is hidden rather than closed, so the timer has to pause with it.
+            followTimer.Enabled = Visible && followItem.Checked;
+        }
         #endregion Private methods
     }
 }
